The add/remove/leave/delete test only checks the status codes of removing and leaving, and that the group is gone after deletion. Nothing shows that a removed member or a member who left actually loses access while the group still exists. The test should show that both of them no longer see the group, and that the owner is left as its only member.

MembersAreAddedRemovedLeaveAndTheOwnerDeletes adds carol, removes her, lets bob leave, and then has alice delete the group. Its checks are the member count after adding (3), three 204 statuses, and a 404 for alice once the group is deleted. Deletion is the last step, so the final 404 says nothing about membership. A server that answered 204 to a removal or a leave but kept the membership row would still pass. For carol and bob, what matters is that they lose the group, and the test does not check that.

The moment to check is between bob leaving and alice deleting. At that point the group still exists, so a 404 for carol or bob can only mean they are no longer members. The first test already establishes that a non-member gets 404 on the detail route, so I can expect the same for the two former members. I also want to check the listing. If a membership were left behind, the group would probably still show up in GET /api/v1/user-groups for that user even if the detail lookup were blocked. Because each test uses fresh random ids, carol and bob belong to no other group, so both lists should be empty. Finally, alice's detail at that point should show one member with her as OwnerUserId. That confirms bob's leaving took him out of the member list and did not change ownership.

For the listing I plan a small ListAsync helper next to GetAsync. It calls the same endpoint the first test reads inline and returns an empty array if the body deserializes to null, so Assert.Empty can be used directly. Like GetAsync, it throws on a non-success status, which is what a listing for a valid user should never return. I considered switching the first test's inline call to the helper, but that test does not need to change, so I leave it alone.

Here are the values I expect. After the removal and the leave, carol's and bob's detail requests each return NotFound. Their listings are empty arrays. Alice's detail has Members.Count 1 and OwnerUserId equal to alice. Under the current test, none of these are checked, so a leave that returned 204 without removing bob would pass. With the new checks, it would fail either on bob's 404 or on alice's count of 1. The existing assertions stay as they are: the count of 3 after adding, the three NoContent codes, and the final NotFound. The comment about the 204s is still correct.

One ordering point matters. All the new reads have to happen before the delete request, otherwise the 404s would come from the group being gone. I place the requests right after `left` and before `deleted`, and put the assertions with the existing ones.

@@ -21,6 +21,12 @@
     /// </summary>
     private Task<UserGroupDetailDto?> GetAsync(Guid user, Guid group) =>
         host.As(user).GetFromJsonAsync<UserGroupDetailDto>($"/api/v1/user-groups/{group}");
+
+    /// <summary>
+    /// Lists the groups the given user belongs to and throws on any non-success status.
+    /// </summary>
+    private async Task<UserGroupDto[]> ListAsync(Guid user) =>
+        await host.As(user).GetFromJsonAsync<UserGroupDto[]>("/api/v1/user-groups") ?? [];
 
     [Fact]
     public async Task GroupsAreCreatedListedAndReadByMembersOnly()
@@ -56,9 +62,21 @@
             .Content.ReadFromJsonAsync<UserGroupDetailDto>();
         var removed = await owner.DeleteAsync($"/api/v1/user-groups/{group}/members/{carol}");
         var left = await host.As(bob).PostAsync($"/api/v1/user-groups/{group}/leave", null);
+        // Read before the delete, so a 404 here can only mean carol and bob are no longer members.
+        var carolAfterRemoval = await host.As(carol).GetAsync($"/api/v1/user-groups/{group}");
+        var bobAfterLeaving = await host.As(bob).GetAsync($"/api/v1/user-groups/{group}");
+        var carolGroups = await ListAsync(carol);
+        var bobGroups = await ListAsync(bob);
+        var aliceAlone = await GetAsync(alice, group);
         var deleted = await owner.DeleteAsync($"/api/v1/user-groups/{group}");
 
         Assert.Equal(3, added!.Members.Count);
+        // The removed and departed members neither read nor list the group any more, and alice is
+        // left as its only member and still its owner.
+        Assert.Equal([HttpStatusCode.NotFound, HttpStatusCode.NotFound], [carolAfterRemoval.StatusCode, bobAfterLeaving.StatusCode]);
+        Assert.Empty(carolGroups);
+        Assert.Empty(bobGroups);
+        Assert.Equal((1, alice), (aliceAlone!.Members.Count, aliceAlone.OwnerUserId));
         // Removing carol, bob leaving and alice deleting each return 204 No Content.
         Assert.Equal([HttpStatusCode.NoContent, HttpStatusCode.NoContent, HttpStatusCode.NoContent], [removed.StatusCode, left.StatusCode, deleted.StatusCode]);
         Assert.Equal(HttpStatusCode.NotFound, (await owner.GetAsync($"/api/v1/user-groups/{group}")).StatusCode);
